When the chat gateway client cannot complete a call, it often fails in a way that hides the cause. A call made before login ends in a NullReferenceException, and one made after a login that brought no Authorization header goes out without a usable value. A 200 answer with no result in its body either crashes or hands the caller null, and a refresh without subscription details wipes the ones held. Each case should fail with an exception that fits the cause, keep existing session data intact, and still record the latency of a request that throws.

Every call that needs a session goes through GetBuilderWithAuthorization, which reads AuthResult.Authorization directly. The comment there already admits the result: while AuthResult is null, the line throws NullReferenceException. That exception tells whoever reads it nothing about login. It looks like a defect inside the client, when the real cause is that the caller has skipped LoginAsync, or that a login has failed or is still running.

There is a quieter variant of the same problem. LoginAsync takes the session value from the response's Authorization header, and without that header FirstOrDefault gives null. AuthResult is then present but its Authorization is null, so GetBuilderWithAuthorization passes null on as the header value. The request is probably refused by the server, and the caller gets a status to puzzle over although the client knows the reason before sending anything.

I want both cases to stop in GetBuilderWithAuthorization with InvalidOperationException, since the object is in the wrong state for the call. The two messages differ because the remedies differ: one says to call LoginAsync first, the other says the last login response had no Authorization header. I test for null only, not for an empty string, so a header that arrives empty is still passed along as it is today.

For example, take RefreshSubscriptionAsync on a client that has never logged in. At present the read of AuthResult.Authorization throws NullReferenceException. With the new check the message is "POST ", then the path held by GetSubscriptionInfo, then " needs a completed login. Call LoginAsync first." Nothing is sent in either case; the difference is that the second one can be acted on.

The next group concerns a 200 answer whose body yields no result. Deserialize probably returns null for an empty body or for the JSON text null, though that depends on the extension and is worth checking. LoginAsync then fails with NullReferenceException when it sets Authorization on the missing object, and RefreshSubscriptionAsync fails the same way when it reads SubscriptionInfo. SetPushStatusOffAsync and GetLimeLocalizationMessageTableAsync return the null, which moves the crash into the caller's code.

For these I choose LimeGateException, built from the response just as ExecuteAsync does for a status other than 200. A new exception type, or a general one with its own text, could describe the case in words, but code that already handles gateway failures would not catch it. The exception carries the whole response, so the 200 status and the body are there to inspect. A small generic helper, EnsureResult, holds the rule. It receives the value already deserialized, so I need not assume anything about type constraints on Deserialize, and whatever Deserialize throws on malformed text still reaches the caller unchanged.

RefreshSubscriptionAsync needs more than the null check on the body. If the body parses but has no subscription details, the present assignment stores null over the details already held and reports success. Suppose the stored details are A and the answer is an object without that field: today the method completes and A is gone. With the new lines the value goes through EnsureResult before the assignment takes place, so the method throws LimeGateException and A stays. That is a visible change for anyone who treats a refresh as successful in this case, and I think it is the right one, because the method exists to bring those details.

The same method touches AuthResult again after its await. LoginAsync clears that property while it runs, so a refresh that overlaps a login can meet null after its own request has succeeded. I take the session into a local before the request and write the answer to that object. If a login has replaced it in the meantime, the late answer lands on the old session and not on the new one, which is where it belongs.

In LoginAsync the result is published before its Authorization value is filled in. If reading the header throws, for instance because a matching header has a null Value, a half-built result stays in AuthResult. I fill in a local first and assign AuthResult last, so either the finished result is stored or nothing is. A login without the header still returns its result with Authorization null, exactly as now, because callers may inspect that result themselves; only the later calls that need the value refuse to go ahead.

ExecuteAsync has one gap of its own. MeasureStop runs only when client.ExecuteAsync returns, so if the call throws, the measurement started under latencyId is never closed and the failing request leaves no latency entry. A finally block closes it in both cases. The exception itself passes through untouched, and the status check after it stays as it is, so an answer with status 500 still gives LimeGateException.

Little else has to move. The opening comment describes when the class throws, so it needs the two added conditions. LimeFactory builds the gateway from the service info and the proxy flag, and nothing here affects construction. The point I would still check is whether any caller of the push or localization methods tests for null on purpose; such a test becomes dead code, and the case arrives as LimeGateException. For the push call, that exception does not prove the server ignored the request, only that it confirmed nothing.

Tests should pin down the session states first: no login, and a login without the header, each giving InvalidOperationException with its own message and no request sent. Then a 200 answer with an empty body should give LimeGateException from all four methods that read a result. A refresh lacking subscription details should throw and leave the earlier ones in place. Finally, a client call that throws should still produce exactly one MeasureStop, with the original exception reaching the caller.

@@ -3,7 +3,9 @@
  * the caller's token, then stores the result and the Authorization header the server returns, and
  * every later call sends that stored value. Each request creates a new RestSharp client for Host,
  * adds JSON, trace and version headers, logs its latency, and throws LimeGateException on any
- * status other than 200 OK.
+ * status other than 200 OK, or on a 200 OK whose body lacks the result that the call reads from it.
+ * A later call made without a stored Authorization value throws InvalidOperationException before
+ * anything is sent.
  */
 using System;
 using System.Linq;
@@ -56,11 +58,16 @@
 		}
 
 		public async Task RefreshSubscriptionAsync() {
+			// The session is picked before the request, because a LoginAsync running meanwhile
+			// sets AuthResult to null. The answer belongs to the session that asked for it.
+			var session = AuthResult;
 			var builder = GetBuilderWithAuthorization(GetSubscriptionInfo, Method.POST);
 			var response = await ExecuteAsync(builder).ConfigureAwait(false);
+			var result = EnsureResult(response.Deserialize<LimeLoginResult>(), response);
 			// Only SubscriptionInfo is replaced; the stored Authorization and feature flags are
-			// kept as they were.
-			AuthResult.SubscriptionInfo = response.Deserialize<LimeLoginResult>().SubscriptionInfo;
+			// kept as they were. An answer without subscription details throws here, and the
+			// earlier details stay.
+			session.SubscriptionInfo = EnsureResult(result.SubscriptionInfo, response);
 		}
 
 		public async Task<PushStatusResult> SetPushStatusOffAsync(string groupUserId) {
@@ -75,13 +82,13 @@
 
 			var builder = GetBuilderWithAuthorization(UpdateGroupUserPushStatus, Method.POST).Body(body);
 			var response = await ExecuteAsync(builder).ConfigureAwait(false);
-			return response.Deserialize<PushStatusResult>();
+			return EnsureResult(response.Deserialize<PushStatusResult>(), response);
 		}
 
 		public async Task<LimeLocalizationMessageTable> GetLimeLocalizationMessageTableAsync(string langCode) {
 			var builder = GetBuilderWithAuthorization(GetSystemMessagePropertiesList, Method.POST).Body(new { LangCode = langCode});
 			var response = await ExecuteAsync(builder).ConfigureAwait(false);
-			return response.Deserialize<LimeLocalizationMessageTable>();
+			return EnsureResult(response.Deserialize<LimeLocalizationMessageTable>(), response);
 		}
 
 		public async Task<LimeLoginResult> LoginAsync(string authnToken) {
@@ -107,11 +114,14 @@
 			var builder = GetBuilder(Login, Method.POST).Header("Authorization", authnToken).Body(body);
 			var response = await ExecuteAsync(builder).ConfigureAwait(false);
 
-			AuthResult = response.Deserialize<LimeLoginResult>();
+			var result = EnsureResult(response.Deserialize<LimeLoginResult>(), response);
 			// The session value comes from the response's Authorization header, not the body;
 			// without that header it is null.
-			AuthResult.Authorization = response.Headers.Where(x=>x.Name == "Authorization").Select(x=> x.Value.ToString()).FirstOrDefault();
-			return AuthResult;
+			result.Authorization = response.Headers.Where(x=>x.Name == "Authorization").Select(x=> x.Value.ToString()).FirstOrDefault();
+
+			// AuthResult is set last, so a failure above never leaves a half-built session behind.
+			AuthResult = result;
+			return result;
 		}
 
 		private RestBuilder GetBuilder(string uri, Method method = Method.GET) {
@@ -124,9 +134,29 @@
 
 		private RestBuilder GetBuilderWithAuthorization(string uri, Method method = Method.GET)
 		{
-			// Requires a completed LoginAsync; while AuthResult is null, this line throws
-			// NullReferenceException.
-			return GetBuilder(uri, method).Header("Authorization", AuthResult.Authorization);
+			// Read only once, because a LoginAsync running meanwhile sets AuthResult to null.
+			var session = AuthResult;
+			if (session == null)
+				throw new InvalidOperationException($"{method} {uri} needs a completed login. Call LoginAsync first.");
+
+			// The login itself succeeded, but its response lacked the header that every later call
+			// has to send.
+			if (session.Authorization == null)
+				throw new InvalidOperationException($"{method} {uri} cannot be sent: the last login response had no Authorization header. Log in again.");
+
+			return GetBuilder(uri, method).Header("Authorization", session.Authorization);
+		}
+
+		/// <summary>
+		/// Returns the result read from a 200 OK response, or throws LimeGateException with that
+		/// response when there is none, so callers never receive null for a missing body.
+		/// </summary>
+		private static T EnsureResult<T>(T result, IRestResponse response)
+		{
+			if (result == null)
+				throw new LimeGateException(response);
+
+			return result;
 		}
 
         private RestSharpClient CreateClient()
@@ -143,8 +173,16 @@
             // Latency is logged per request, under a label made of the HTTP method and the
             // resource.
             var latencyId = _latencyLogHandler.MeasureStart(message);
-            var response = await client.ExecuteAsync(request).ConfigureAwait(false);
-            _latencyLogHandler.MeasureStop(latencyId, message);
+            IRestResponse response;
+            try
+            {
+                response = await client.ExecuteAsync(request).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The measurement is closed even when the request throws.
+                _latencyLogHandler.MeasureStop(latencyId, message);
+            }
 
             // Any status other than 200, including other 2xx codes, throws, and the exception
             // keeps the whole response.
